The weighted award picks in TUtility break on unusual but possible input. Asking for more distinct awards than there are candidates throws. Drawing a multiplier hangs the game when every award that could be drawn is on the ignore list. Very large weights can push the heaviest award to the bottom of the ranking, and a negative weight distorts everyone's odds. Wanted: a request that is too large returns every candidate once, a multiplier draw with nothing left fails at once with a clear ArgumentException, large weights rank correctly, and negative weights count as zero. Odds for ordinary input stay as they are.

The weighted picks share one idea: each award gets a score equal to its weight plus one, times a random draw, and the list is sorted by score from high to low. CaculatWeight does this, and GetRandomAwardByWeight carries its own copy of the same arithmetic before taking the top entries. GetRandomAwardByMulti works differently, with a list that holds each index once per weight point. All of them are sound for a handful of small positive weights, and all of them have input at the edges where they go wrong.

The most serious case is the ignore list in GetRandomAwardByMulti. The method draws an index first and then, while the drawn award is in ignore, draws again from the same list. If every entry in that list belongs to an ignored award, the condition never turns false. With weights 5 and 2 and both awards ignored, the loop spins forever on the calling thread, which in Unity is normally the main thread, so the game freezes without an exception. It doesn't even take every award being ignored: weights 4 and 0 with only the first ignored hang as well, since the second never enters the list.

I want to remove the redraw rather than cap it. A retry limit would still need an answer for the moment it is reached, and with an unlucky but valid draw it could give up while a valid award exists. If ignored awards are left out while the list is built, the draw needs one step, and an empty list says exactly that nothing can be won.

The odds do not move. Redrawing until an allowed award comes up gives each allowed award its weight over the sum of the allowed weights, which is also what one draw from the filtered list gives. With weights 3, 1 and 1 and the first ignored, the other two have one chance in two each, both now and afterwards. What does change is how many random numbers are used and the bound they are drawn with, so a fixed seed combined with an ignore list may yield a different pick. Without an ignore list the single draw is the same as today.

For the empty list I have to choose between a quiet return value and an exception. When all weights are zero and nothing is ignored, the method already fails, because it indexes an empty list, so an exception is the established outcome there. Returning an empty result would move the failure to whichever line next reads the award. I prefer an ArgumentException naming the awards parameter and stating the reason. The exception thrown today by the list index is an ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type keeps working; a handler for the narrower type would not, and I consider that unlikely enough to accept.

GetRandomAwardByWeight has a simpler gap. It loops up to count and looks up that many sorted entries, so three candidates and a count of 5 throw on the fourth lookup. The doc comment asks the caller to make sure there are enough candidates. Since the result is meant to be distinct, the only sensible answer to an oversized request is every candidate once, in score order. Repeating awards to fill the list would break the promise of no duplicates. Limiting the loop to the smaller of count and the number of scores gives that, and a count of zero or below still yields an empty list, as it does now.

The visible consequence is that the returned list can be shorter than count. A caller that indexes it by its own count would then fail in its own code instead of inside the pick, so the doc comment has to say so plainly. An empty candidate array also falls out correctly: no scores, no loop, an empty list.

The third weakness is the int arithmetic in the scores. Take weights 60000 and 1. The draw runs from 0 to 60001, and the heavy award multiplies it by 60001. From a draw of 35791 upwards the product passes the int maximum and, in C#'s default unchecked arithmetic, wraps to a negative number. With a heavy draw of 40000 the score should be 2400040000 but becomes -1894927296, and the light award with a draw of 10 scores 20 and ranks first. So the heavy award loses on precisely its better draws, roughly four in ten.

Keeping the score as a long cures this without touching the ranking rule: in the same example 2400040000 beats 20. The comparison also has to go, because subtracting two longs does not fit the int a comparison returns. CompareTo gives the same sign as the subtraction for every pair of small scores, so ordinary sorts keep their order. I considered scaling weights down to fit an int, but that would lose the difference between small weights, and it changes odds nobody asked to change.

The sum needs the same care. It is an int today, so two weights near the int maximum wrap it before any score exists. I hold it as a long and cap the bound handed to Random.Range at the int maximum, since that overload takes ints. At the cap all awards still draw from the same range and are still scaled by their own weights, so the ranking stays meaningful. The largest possible score is about two to the power of 62, which a long holds.

Negative weights are the last case. Weights 10 and -3 give a sum plus one of 8, so the first award draws from 0 to 7 instead of 0 to 10, and the second has a factor of -2 and can only score zero or less. With 2 and -10 the upper bound itself falls below zero. Treating anything below zero as zero turns the first example into a bound of 11 and factors of 11 and 1, which is how a zero weight already behaves in this scoring. In the multiplier draw a negative weight already adds no entries, so it agrees with that reading without any help.

With three corrections to the scoring, keeping two copies of it makes little sense. GetRandomAwardByWeight can take its scores from CaculatWeight, which draws once per award in the same order and with the same bound, so valid input gets identical results for the same random state. That also means the next correction cannot land in only one of them. CaculatWeight is private, so its changed value type stays inside the class; other picks there probably read only the index from each pair, which I should confirm, along with the fact that they compile.

The callers I know of use the vibration wrapper and the collision speed check, and neither is involved here. The public signatures of the picks stay as they are, so whatever calls them compiles unchanged. The comments need attention, though: the file header, the note on the oversized count and the note on redrawing all describe behaviour that stops being true.

Tests should pin the edges and the ordinary path. Three candidates with a count of 5 must return all three, each once, and a count of 2 must return two distinct ones. The multiplier draw must throw ArgumentException for weights 5 and 2 both ignored, for 4 ignored beside 0, and for all zeros, and with one award left it must always return that award. For large weights, many draws over 60000 and 1 should leave the heavy award first nearly every time. Under a fixed seed, small positive weights should give the same order before and after, which guards against an accidental change to the odds.

@@ -2,7 +2,8 @@
  * Shared helpers: clock text from second counts, random picks over AwardConfig weights, device and
  * particle helpers, a vibration wrapper and a speed test for collisions. CaculatWeight and
  * GetRandomAwardByWeight give each award a random score scaled by its weight and sort by it.
- * GetRandomAwardByMulti draws from a list that holds each index once per weight point.
+ * GetRandomAwardByMulti draws from a list that holds each index once per weight point, leaving out
+ * the ignored awards. A weight below 0 counts as 0 in all of these picks.
  */
 using System;
 using System.Collections.Generic;
@@ -86,63 +87,65 @@
            min.ToString().PadLeft(2, '0'), sec.ToString().PadLeft(2, '0'));
     }
 
-    private static List<KeyValuePair<int, int>> CaculatWeight(AwardConfig[] awards)
+    /// <summary>
+    /// 权重小于0时按0处理
+    /// </summary>
+    /// <param name="award"></param>
+    /// <returns></returns>
+    private static int GetUsableWeight(AwardConfig award)
+    {
+        return Mathf.Max(award.Weight, 0);
+    }
+
+    private static List<KeyValuePair<int, long>> CaculatWeight(AwardConfig[] awards)
     {
         // totalWeight is the weight sum plus 1, so Random.Range, whose int upper bound is
         // excluded, draws 0 to the weight sum. Weights 3 and 1 give draws of 0..4 and scores 4r
         // and 2r, so heavier awards tend to rank first, but any award can win, even one of weight
         // 0.
-        int totalWeight = 1;
+        // The sum and the scores are long because int wraps on large weights: 60000 and 1 allow a
+        // score of 60001 * 60001, which is past int.MaxValue.
+        long totalWeight = 1;
 
         foreach (var award in awards)
         {
-            totalWeight += award.Weight;
-        }
-
-        List<KeyValuePair<int, int>> indexValuePair = new List<KeyValuePair<int, int>>();
+            totalWeight += GetUsableWeight(award);
+        }
+
+        // Random.Range takes int bounds, so a sum past int.MaxValue is capped there.
+        int drawLimit = (int)Math.Min(totalWeight, int.MaxValue);
+
+        List<KeyValuePair<int, long>> indexValuePair = new List<KeyValuePair<int, long>>();
 
         for (int i = 0; i < awards.Length; i++)
         {
-            int value = (awards[i].Weight + 1) * Random.Range(0, totalWeight);
-
-            indexValuePair.Add(new KeyValuePair<int, int>(i, value));
-        }
-
-        indexValuePair.Sort((kvp1, kvp2) => kvp2.Value - kvp1.Value);
+            long value = (GetUsableWeight(awards[i]) + 1L) * Random.Range(0, drawLimit);
+
+            indexValuePair.Add(new KeyValuePair<int, long>(i, value));
+        }
+
+        indexValuePair.Sort((kvp1, kvp2) => kvp2.Value.CompareTo(kvp1.Value));
 
         return indexValuePair;
     }
     /// <summary>
-    /// 按权重大小随机获得若干个奖品,结果不重复，使用时注意备选奖品数要大于需求奖品数
+    /// 按权重大小随机获得若干个奖品,结果不重复
+    /// 备选奖品数少于需求奖品数时，返回全部备选奖品，此时结果数量小于需求数量
     /// </summary>
     /// <param name="awards"></param>
     /// <param name="count"></param>
     /// <returns></returns>
     public static List<AwardConfig> GetRandomAwardByWeight(AwardConfig[] awards, int count)
     {
-        int totalWeight = 1;
-
-        foreach (var award in awards)
-        {
-            totalWeight += award.Weight;
-        }
-
-        List<KeyValuePair<int, int>> indexValuePair = new List<KeyValuePair<int, int>>();
-
-        for (int i = 0; i < awards.Length; i++)
-        {
-            int value = (awards[i].Weight + 1) * Random.Range(0, totalWeight);
-
-            indexValuePair.Add(new KeyValuePair<int, int>(i, value));
-        }
-
-        indexValuePair.Sort((kvp1, kvp2) => kvp2.Value - kvp1.Value);
+        var indexValuePair = CaculatWeight(awards);
 
         List<AwardConfig> list = new List<AwardConfig>();
 
         // Takes the top count scores, so the awards are distinct. A count above awards.Length
-        // makes the indexValuePair lookup throw.
-        for (int i = 0; i < count; i++)
+        // gives every award once, so the list can be shorter than count.
+        int available = Mathf.Min(count, indexValuePair.Count);
+
+        for (int i = 0; i < available; i++)
         {
             var award = awards[indexValuePair[i].Key];
             list.Add(award);
@@ -153,36 +156,37 @@
 
     /// <summary>
     /// 获得最终的加倍倍率，按权重结果可多选，每次选择是独立事件
+    /// 被忽略的奖品不参与抽取，没有可抽取的奖品时抛出 ArgumentException
     /// </summary>
     /// <param name="awards"></param>
     /// <param name="ignore"></param>
     /// <returns></returns>
     public static AwardConfig GetRandomAwardByMulti(AwardConfig[] awards, List<AwardConfig> ignore = null)
     {
-        // Each index appears Weight times, so an award's chance is its weight over the total.
-        // Weight 0 is never picked, and if every weight is 0 the list is empty and indexing
-        // throws.
+        // Each index appears Weight times, so an award's chance is its weight over the total of
+        // the awards that are not ignored. Weight 0 or below is never picked.
         List<int> ran = new List<int>();
         for (int i = 0; i < awards.Length; i++)
         {
+            // Ignored awards, matched with List.Contains, never enter the list, so one draw is
+            // enough.
+            if (ignore != null && ignore.Contains(awards[i]))
+            {
+                continue;
+            }
+
             for (int j = 0; j < awards[i].Weight; j++)
             {
                 ran.Add(i);
             }
         }
 
-        var ret = ran[Random.Range(0, ran.Count)];
-
-        if (ignore != null)
-        {
-            // Ignored awards are redrawn from the same list, matched with List.Contains.
-            while (ignore.Contains(awards[ret]))
-            {
-                ret = ran[Random.Range(0, ran.Count)];
-            }
-        }
-
-        return awards[ret];
+        if (ran.Count == 0)
+        {
+            throw new ArgumentException("No award can be drawn: each one is ignored or has no positive weight.", nameof(awards));
+        }
+
+        return awards[ran[Random.Range(0, ran.Count)]];
     }
 
     public static int GetAwardIndexByWeight(AwardConfig[] awards)
